Several tests that start on the map and go straight into a level spell out the same steps each time: wait for the map, tap the level, close the brief, wait again. The test that reads the start tutorial's text cuts a shared list of steps by position, which only makes sense if you know the list's order. Please have each of these step sequences stated once under a clear name, so that a change in timing or opening steps is made in one place. Every check, wait and order of steps must stay as it is.

The walk from the map into a level is written out by hand in each test that needs it. The interstitial test, the plant test and the last-level part of the cans test all run "wait 4", call TapLevel, and then run "press PuzzleBriefUI.Hide" with "wait 3". The test for a level's tip does the same, except that its missed shot is packed into the final Run call. Two further places, the replay tutorial test and the level 6 part of the cans test, use only the first half of that walk, the wait and the tap.

This is more than a matter of length. The 4 seconds and the 3 seconds are timing assumptions about the map and the brief, and each copy holds its own. If the map ever needs longer before a button can be tapped, every copy has to be found and changed, and a missed one fails in a test about ads or plants rather than about the map. I want the numbers to live in one place, beside the other step helpers.

The second awkwardness is IntoPlay. It is a flat array of four steps, and the table text test needs to stop halfway to read the tutorial's text. It does so with Take(2) and Skip(2), and needs a comment to say what those halves mean. The dependency is on position: were someone to put another wait at the front of the array, Take(2) would silently cover the wrong steps.

For the map walk I choose two helpers, because the tests stop at two different points. OpenFromMap waits and taps, leaving the brief open. PlayFromMap calls it and then closes the brief. Putting the 4 seconds inside TapLevel would be shorter still, but that method is probably also called by tests that have already waited and read something on the map, and they would then wait twice. Leaving TapLevel alone keeps them exactly as they are.

What PlayFromMap returns needs care. The last-level check looks for "[ui] show Popup" in the output of the Run call that closes the brief, and nowhere else. If the helper returned the output of the whole walk, a popup shown earlier on the map would satisfy that check and the test would be weaker without anyone noticing. So it returns only what is printed from the closing of the brief on, and its summary says so. OpenFromMap returns nothing, since both tests that call it directly discard that output today.

Take level 14 as an example. Under the present lines the test runs "wait 4", then TapLevel(game, 14), then "press PuzzleBriefUI.Hide" and "wait 3", and the assertion reads the string from that third call. With PlayFromMap(game, 14) the same three calls happen in the same order with the same arguments, and the assertion receives the string from the same third call. The popup's body text is compared afterwards just as before.

For IntoPlay I name the halves CloseBrief and ConfirmTutorial and build IntoPlay by joining them. Today IntoPlay.Take(2) yields "press PuzzleBriefUI.Hide" and "wait 3.1", and Skip(2) yields "press TutorialPopupUI.OnPressedConfirm" and "wait 3". CloseBrief and ConfirmTutorial hold exactly those pairs, and the joined array has the same four strings in the same order, so any test that passes the whole of IntoPlay sends what it sends now. Static field initialisers run in textual order, so the halves must stand above IntoPlay; otherwise Concat would be handed a null.

It is tempting to let PlayFromMap use CloseBrief as well, but the waits differ: 3 seconds in one, 3.1 in the other. The longer one is probably there so that the tutorial's confirm button is ready to press. Merging them would shift the moment at which the map tests act, and a tidy-up should not do that. For the same reason the replay tutorial test takes only OpenFromMap, because it closes the brief itself with a wait of 1.1 seconds, and that number is the very thing it checks.

One call does change shape. The tip test now closes the brief in one Run and fires MissShot in a second, where both sat in a single call before. The steps and their order are identical, and the plant test already closes the brief and shoots in separate calls, so I expect no difference from the split. The output of that call was never read, so nothing is lost there.

No new case is needed, as the existing assertions are what pins this down. The tip text, the popup at level 14, the interstitial counter, the unlimited can at level 6 and the plant's mana all depend on the walk arriving in the right state, so a helper that waited too little or tapped the wrong level should show up in them. What I still have to check is a full run of these tests, to confirm that the initialiser order and the split call behave as I expect. No import is needed, because Concat comes from the same LINQ namespace as the Take and Skip it replaces.

@@ -35,8 +35,30 @@
         /// <summary>Gives up the level through the settings' quit, then presses the failed panel's Quit (to the map) or Retry.</summary>
         static string GiveUp(HostRun game, string then = "Quit") => game.Run("press ReallyQuitUI.OnReallyQuit", "wait 2", "press LevelFailedUI.OnPressed" + then, "wait 6");
 
-        /// <summary>Closes the brief and level 1's start tutorial.</summary>
-        static readonly string[] IntoPlay = { "press PuzzleBriefUI.Hide", "wait 3.1", "press TutorialPopupUI.OnPressedConfirm", "wait 3" };
+        /// <summary>Waits for the map to load, then opens the level's brief from its button.</summary>
+        static void OpenFromMap(HostRun game, int level)
+        {
+            game.Run("wait 4");
+            TapLevel(game, level);
+        }
+
+        /// <summary>Opens the level from the map and closes its brief; returns what is printed from the closing on.</summary>
+        static string PlayFromMap(HostRun game, int level)
+        {
+            // The map's own output is left out, so a check on the result cannot be met by
+            // something shown before the brief was closed.
+            OpenFromMap(game, level);
+            return game.Run("press PuzzleBriefUI.Hide", "wait 3");
+        }
+
+        /// <summary>Closes level 1's brief and waits until its start tutorial can be confirmed.</summary>
+        static readonly string[] CloseBrief = { "press PuzzleBriefUI.Hide", "wait 3.1" };
+
+        /// <summary>Confirms level 1's start tutorial.</summary>
+        static readonly string[] ConfirmTutorial = { "press TutorialPopupUI.OnPressedConfirm", "wait 3" };
+
+        /// <summary>Closes the brief and level 1's start tutorial. Stands below its two halves, as static fields are set in order.</summary>
+        static readonly string[] IntoPlay = CloseBrief.Concat(ConfirmTutorial).ToArray();
 
         /// <summary>Level 1: drops all but the reds at 15 and 16; the first bubble, a red, shot straight up pops them and wins.</summary>
         static string WinWithOneShot(HostRun game)
@@ -66,11 +88,11 @@
             Assert.False(LivesUI.lui.timerPanel.activeSelf);
             Assert.Equal("Level 1", PuzzleBriefUI.pbui.levelText.text);
             Assert.Equal("Pop all the bubbles", PuzzleBriefUI.pbui.briefGamemodeText.text);
-            // `Take(2)` hides the brief and waits 3.1 seconds, so the start tutorial's text can be
-            // read before `Skip(2)` confirms it.
-            game.Run(IntoPlay.Take(2).ToArray());
+            // The two halves of `IntoPlay` run apart here, so the start tutorial's text can be
+            // read before it is confirmed.
+            game.Run(CloseBrief);
             Assert.Equal("Drag to aim and let go to shoot.", TutorialPopupUI.tp.bigText.text);
-            game.Run(IntoPlay.Skip(2).ToArray());
+            game.Run(ConfirmTutorial);
             WinWithOneShot(game);
             Assert.Equal("Next level", LevelCompleteUI.lcui.continueButtonText.text);
             // The score line opens with a rich-text size tag and a line break, and the number
@@ -251,10 +273,8 @@
         public void AnInterstitialIsSoughtFromLevelFiveAfterThreeLevelEndsUnlessAdsAreOff(bool adsDisabled, int counterAfter, bool sought)
         {
             using var game = new HostRun(MapSave(6, ",\"meta\":{\"testGroup\":\"a\",\"adCounter\":2,\"adsDisabled\":" + (adsDisabled ? "true" : "false") + "}"));
-            game.Run("wait 4");
-            TapLevel(game, 6);
             // Only the brief is closed here, and no tutorial is confirmed.
-            game.Run("press PuzzleBriefUI.Hide", "wait 3");
+            PlayFromMap(game, 6);
             string end = GiveUp(game);
             Assert.Equal(sought, end.Contains("[ads] request INTERSTITIAL none"));
             Assert.Contains("[ui] show WorldDefault", end);
@@ -296,8 +316,7 @@
         public void OnAReplayedLevelTheStartTutorialWaitsOneSecondAndTheTipComesAsTheTinyButton()
         {
             using var game = new HostRun(MapSave(2));
-            game.Run("wait 4");
-            TapLevel(game, 1);
+            OpenFromMap(game, 1);
             // On a replay the start tutorial's confirm is already active after 1.1 seconds.
             game.Run("press PuzzleBriefUI.Hide", "wait 1.1");
             Assert.True(TutorialPopupUI.tp.confirmBigGO.activeSelf);
@@ -313,9 +332,8 @@
         public void AShotThatPopsNothingBringsTheLevelsTip(int level, string tip)
         {
             using var game = new HostRun(MapSave(level));
-            game.Run("wait 4");
-            TapLevel(game, level);
-            game.Run("press PuzzleBriefUI.Hide", "wait 3", MissShot, "wait 4");
+            PlayFromMap(game, level);
+            game.Run(MissShot, "wait 4");
             Assert.True(TutorialPopupUI.tp.isShowing);
             Assert.Equal(tip, TutorialPopupUI.tp.bigText.text);
         }
@@ -340,16 +358,13 @@
             // On level 6 the can has unlimited charges.
             using (var game = new HostRun(MapSave(6)))
             {
-                game.Run("wait 4");
-                TapLevel(game, 6);
+                OpenFromMap(game, 6);
                 Assert.True(WateringCan.wc.UnlimitedCharges);
             }
             // Level 14 shows the last-level popup after its brief.
             using (var game = new HostRun(MapSave(14)))
             {
-                game.Run("wait 4");
-                TapLevel(game, 14);
-                Assert.Contains("[ui] show Popup", game.Run("press PuzzleBriefUI.Hide", "wait 3"));
+                Assert.Contains("[ui] show Popup", PlayFromMap(game, 14));
                 Assert.Equal("This is the last level for now.", PopupUI.pui.body.text);
             }
         }
@@ -359,9 +374,7 @@
         {
             // The save puts the map at level 4, with -1 charges stored for the can.
             using var game = new HostRun(MapSave(4, ",\"wateringCanCharges\":-1"));
-            game.Run("wait 4");
-            TapLevel(game, 4); // L04: ten reds in rows 0 and -1; a yellow first, then a red
-            game.Run("press PuzzleBriefUI.Hide", "wait 3");
+            PlayFromMap(game, 4); // L04: ten reds in rows 0 and -1; a yellow first, then a red
             Assert.IsType<PlantTutorialLB>(LevelBlueprint.lb);
             // The can is hidden by scaling it to zero rather than by deactivating it.
             Assert.Equal(Vector3.zero, WateringCan.wc.transform.localScale);
